The test helper that calls form methods by name picks the first method with the right number of parameters, whatever their types, so overloads can get the wrong call. Calling a one-parameter method with a single null argument crashes inside the helper. Both cases should reach the intended method.

`ConnectedForm.Call` walks the form's methods and invokes the first one whose name matches and whose parameter count equals `args.Length`. The order of `GetMethods` is not something to rely on. If the form has two overloads of the same name with the same arity, the helper may pick the one whose types do not fit. `Invoke` then fails with an argument exception, or the wrong code runs. The test cannot steer the choice at all.

There is a second, quieter flaw in the same spot. `args` is a `params object[]`. A test that writes `Call(form, "Log_View", null)` meaning "one null argument" actually hands over a null array. `args.Length` then throws a NullReferenceException as soon as a method with that name comes up in the loop. Today a call like that ends in that NullReferenceException. With the fix, `args` becomes a one-element array holding null, and it reaches a one-parameter method whose parameter is a reference type.

Rather than special-casing names, I match each argument against the parameter type. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. A non-null argument must satisfy `IsInstanceOfType`. Keeping this in a small private static method next to `Call` keeps the loop readable and leaves the public signature alone. The missing-method exception stays as it is when nothing fits.

Existing uses keep working. Event handlers are called with `null, EventArgs.Empty`, and that fits `(object, EventArgs)`: null goes to `object`, and `EventArgs.Empty` is an `EventArgs`. `Log_View(file)` passes a string, which fits a string parameter. A zero-argument call still gets an empty array and matches a parameterless method as before. By-ref parameters would match only a null argument, but nothing calls those through this helper. A test worth pinning: invoking a handler with a null argument reaches it instead of throwing inside the helper.

@@ -83,8 +83,11 @@
         // Calls a method of the form by name, and waits for the work it started.
         public static object Call(Form form, string name, params object[] args)
         {
+            // Call(form, name, null) hands over a null array, not one null argument.
+            if (args == null)
+                args = new object[] { null };
             foreach (MethodInfo m in form.GetType().GetMethods(Members))
-                if (m.Name == name && m.GetParameters().Length == args.Length)
+                if (m.Name == name && Fits(m.GetParameters(), args))
                 {
                     object r = m.Invoke(form, args);
                     Idle(form);
@@ -92,5 +95,20 @@
                 }
             throw new MissingMethodException(name);
         }
+
+        // Whether args can be passed to parameters of these types: null to a reference or nullable
+        // type, anything else to a type it is an instance of.
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type t = parameters[i].ParameterType;
+                if (args[i] == null ? t.IsValueType && Nullable.GetUnderlyingType(t) == null : !t.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
